The medical statistics panel can get stuck on screen. It is put under the UI anchor before the server payload has been read, and its close button only starts working once every row has been built. If any part of the payload cannot be read, the player is left with a half-filled, unarranged panel that cannot be dismissed. A payload that cannot be read should open no panel at all, with the error still reaching the caller, and a panel that does open should be closable even if building its rows fails. Good payloads must show exactly what they show today.

Create instantiates the prefab, parents it under the UI anchor, and only then hands the JSON to Init. Init calls InitItem first and assigns OnEventColse to the close button afterwards. InitItem mixes two jobs in one loop: it reads an element of "matchStatisticsInfo" into a MedicakShipCountInfo and immediately builds a row from it. So by the time the first byte of the payload is interpreted, the panel is already visible, and the player's only way out of it is the last thing to be set up.

The cause is purely one of order. Any exception raised while reading, whether from GetInt on the total or from playerInfo.Init on one element, leaves InitItem, then Init, then Create. Nothing on that path takes the panel down again, and the click handler is never assigned. I have not confirmed which malformed values make JsonValue or MedicakShipCountInfo throw, but a value of the wrong type or a missing field probably does, and this class should not depend on the answer.

Take a payload with a total of 10 and three elements, where the third cannot be read. Today the panel is instantiated, rows with ranks 0 and 1 are created, and the third element throws. Reposition sits after the loop, so it is never reached and the two rows are not arranged by that call. The closeBnt object has no handler from this class. The caller gets an exception instead of a controller, so it has nothing to close the panel with either.

The fix I want is to read everything before anything is shown. Create first obtains the total and the complete list of player infos, and only then instantiates the prefab. With the same three-element payload, the third element now throws while the list is being filled, before Instantiate runs, so no panel appears and there is nothing to clean up. The exception still travels out of Create as it does now.

The code also suggests two other routes. One is to catch the failure and destroy the panel, but that means undoing work that need not have been started, and the panel would still have been parented for a moment. The other is to skip the bad element and carry on. That hides a server fault and raises an awkward question about ranks, since the index doubles as the rank: either there is a gap or later players move up. Neither is a decision this panel should make silently.

Reading first does not cover a failure in the display half, for instance inside MedicalShipCountItem.Create. For that I also assign the close handler before the rows are built. Such a failure can still leave rows that have not been laid out, but the player can press the button and leave. The handler only needs closeBnt, which does not depend on the rows, so moving it earlier has no cost.

For good payloads the results have to stay put. A total of 10 with three elements still gives three rows with ranks 0, 1 and 2, each passed 10, followed by one Reposition. A null "maxSocietyTaskCount" still yields 0. A null "matchStatisticsInfo" must still add no rows and do no layout, while an empty array goes through the layout call today. To keep those two cases apart, the reading step returns null for the absent array and an empty list for the empty one, and InitItem tests for null. The total is still read before the statistics, so when both are bad the same error surfaces first.

The signature of Create does not change. MedicalShipTaskPanelController and MedicalShipTaskStartPanelController both call it with a single JSON argument and ignore the returned controller, so they compile as they are; the difference they can notice is that a failed read leaves no panel behind. Init and InitItem are private, so changing their parameters affects nobody else. The file's opening comment describes the old sequence and has to be brought into line.

A test should pin down three things. With one unreadable element, Create throws and no new object sits under the UI anchor. With a good payload, the row count, ranks and total match the array and the limit. With row building forced to fail, closeBnt already has its click handler. The null and empty statistics cases deserve a check each, because they are easy to merge by accident.

@@ -1,7 +1,8 @@
 /*
  * Opens a panel that lists per-player medical-task statistics from a server JSON payload. Create
- * instantiates the panel prefab under the UI anchor and calls Init, which builds the rows and
- * wires the close button. Each element of "matchStatisticsInfo" becomes one MedicalShipCountItem
+ * reads the whole payload first, so a payload that cannot be read opens no panel. It then
+ * instantiates the panel prefab under the UI anchor and calls Init, which wires the close button
+ * and builds the rows. Each element of "matchStatisticsInfo" becomes one MedicalShipCountItem
  * whose rank is its array index, so the rows keep the order the JSON gives.
  */
 using System.Collections.Generic;
@@ -21,38 +22,32 @@
 
     public static MedicalShipCountController Create(JsonValue json)
     {
+        // Read everything before the panel exists: a failure here must not leave it on screen.
+        int taskTotalCount = ReadTaskTotalCount(json);
+        List<MedicakShipCountInfo> playerInfos = ReadPlayerInfos(json);
         GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load(PREFAB_PATH));
         NGUIUtility.SetParent(prefab, UIManager.GetInstance().GetUIAnchor());
         MedicalShipCountController com = prefab.GetComponent<MedicalShipCountController>();
-        com.Init(json);
+        com.Init(playerInfos, taskTotalCount);
         return com;
     }
 
-    private void Init(JsonValue json)
+    private void Init(List<MedicakShipCountInfo> playerInfos, int taskTotalCount)
     {
-        InitItem(json);
+        // Wired before the rows are built, so the panel can be closed even if a row fails.
         UIEventListener.Get(closeBnt).onClick = OnEventColse;
+        InitItem(playerInfos, taskTotalCount);
     }
 
-    private void InitItem(JsonValue json)
+    private void InitItem(List<MedicakShipCountInfo> playerInfos, int taskTotalCount)
     {
         mTitle.text = GetText("medical_ship_count_title");
-        // Stays 0 when "maxSocietyTaskCount" is null, so each row then shows a total of 0.
-        int taskTotalCount = 0;
-        if (!json.Get("maxSocietyTaskCount").IsNull())
+        if (playerInfos != null)
         {
-            taskTotalCount = json.Get("maxSocietyTaskCount").GetInt();
-        }
-        if (!json.Get("matchStatisticsInfo").IsNull())
-        {
-            var array = json.Get("matchStatisticsInfo");
-            for(var i = 0; i < array.GetLength(); i++)
+            for(var i = 0; i < playerInfos.Count; i++)
             {
-                JsonValue info = array.Get(i);
-                MedicakShipCountInfo playerInfo = new MedicakShipCountInfo();
-                playerInfo.Init(info);
                 // The array index i is the zero-based rank, and every row gets the same total.
-                MedicalShipCountItem.Create(prefabItem, mUIGrid, playerInfo,i,taskTotalCount);
+                MedicalShipCountItem.Create(prefabItem, mUIGrid, playerInfos[i],i,taskTotalCount);
             }
             // The grid is laid out once, after all rows exist; with no statistics array no rows
             // are added and no layout is done.
@@ -69,6 +64,31 @@
         this.gameObject.GetComponent<UIComponent>().End();
     }
 
+    // Gives 0 when "maxSocietyTaskCount" is null, so each row then shows a total of 0.
+    private static int ReadTaskTotalCount(JsonValue json)
+    {
+        JsonValue count = json.Get("maxSocietyTaskCount");
+        return count.IsNull() ? 0 : count.GetInt();
+    }
+
+    // Keeps the order of the JSON array; gives null when there is no statistics array.
+    private static List<MedicakShipCountInfo> ReadPlayerInfos(JsonValue json)
+    {
+        JsonValue array = json.Get("matchStatisticsInfo");
+        if (array.IsNull())
+        {
+            return null;
+        }
+        List<MedicakShipCountInfo> playerInfos = new List<MedicakShipCountInfo>();
+        for(var i = 0; i < array.GetLength(); i++)
+        {
+            MedicakShipCountInfo playerInfo = new MedicakShipCountInfo();
+            playerInfo.Init(array.Get(i));
+            playerInfos.Add(playerInfo);
+        }
+        return playerInfos;
+    }
+
     private string GetText(string str)
     {
         return LanguageManager.GetInstance().GetText(str);
